A display setup can only be recognised today when the displays attached match it exactly. If one extra monitor or projector is plugged in, the comparison fails and the setup, with its associated layout, is never picked up. The setup should be able to say whether all of its displays are present, each matched by a different display, in a larger set that may hold additional displays.

Equals keys a dictionary by the other setup's Display objects and rejects the pair when the counts differ. It then lets each own display claim the first unclaimed display that equals it, and returns true only when every entry in the dictionary was claimed. Only an exact, order-free, one-to-one match passes. Comparing a stored setup of two displays against a current arrangement of three therefore fails at the count check, even when both stored displays are present. There is no other question the class can answer about partial presence, so a layout tied to a setup cannot be applied while something extra is connected.

I want a containment test that keeps exactly the same matching rules as Equals. The cleanest way is to move the claiming loop into a private helper that both methods call. Writing a second variant of the nested loops would let the two drift apart. Matching by subtracting counts would also be wrong, because display equality is not by reference while the dictionary keys are. The helper returns how many own displays found something to claim. Equals ignores that number and still decides by scanning the dictionary for unclaimed entries, so its result is unchanged. The new method returns false when this setup has more displays than the other. Otherwise it returns true only when the claimed count equals Displays.Count. The comment about breaking right after writing to the dictionary moves with the loop, because that reasoning still applies there. The comment in Equals shrinks to the [A, A] example, which stays true.

Some examples. Own [A, B] against current [A', B', C] gives false from Equals today, because 2 differs from 3, and true from the new method, which makes two claims. Own [A, A] against [A', C, D] gives false from the new method. The second A finds A' already claimed and no other equal display, so one claim is not two. This is the one-to-one behaviour the existing comment describes. A setup with an empty Displays list is contained in anything, because zero claims equals zero displays. That seems the honest answer, and callers should probably prefer an exact match first.

The new method builds its dictionary the same way Equals does, so it inherits the same reference keying. If the same Display instance is listed twice in the other setup, Add throws, just as it does in Equals today. The code comment says so. I keep the count guard after the dictionary is built so that the same exception surfaces in both methods.

Tests should pin down that Equals still returns true for a reordered identical set and false for [A, A] against [A', C]. They should also cover the new method: true for a strict superset, false for [A, A] against [A', C, D], false when the other set is smaller, true for an exact match, and true for an empty own list.

@@ -48,22 +48,8 @@
                 return false;
             }
 
-            // Each own display claims the first unclaimed display equal to it, so matching is one
-            // to one: own [A, A] against other [A', C] claims A' once and leaves C unclaimed,
-            // giving false.
-            foreach (Display display in Displays)
-            {
-                foreach (var otherDisplay in otherDisplays)
-                {
-                    if (!otherDisplay.Value && display.Equals(otherDisplay.Key))
-                    {
-                        otherDisplays[otherDisplay.Key] = true;
-                        // Leaves the enumeration right after the dictionary is written, so the
-                        // enumerator is never advanced past that change.
-                        break;
-                    }
-                }
-            }
+            // Own [A, A] against other [A', C] claims A' once and leaves C unclaimed, giving false.
+            ClaimMatchingDisplays(otherDisplays);
 
             bool isSame = true;
 
@@ -76,6 +62,50 @@
             }
 
             return isSame;
+        }
+
+        // True when every own display claims its own equal display in the other setup, which may
+        // hold further displays; this lets a setup be recognised while extra displays are attached.
+        public bool IsContainedIn(DisplaySetup otherDisplaySetup)
+        {
+            // Keyed by reference as in Equals, so the same instance listed twice makes Add throw.
+            Dictionary<Display, bool> otherDisplays = new Dictionary<Display, bool>();
+
+            foreach (Display otherDisplay in otherDisplaySetup.Displays)
+            {
+                otherDisplays.Add(otherDisplay, false);
+            }
+
+            if (Displays.Count > otherDisplays.Count)
+            {
+                return false;
+            }
+
+            return ClaimMatchingDisplays(otherDisplays) == Displays.Count;
+        }
+
+        // Each own display claims the first unclaimed display equal to it, so matching is one to
+        // one. Returns how many own displays found a display to claim.
+        private int ClaimMatchingDisplays(Dictionary<Display, bool> otherDisplays)
+        {
+            int claimedCount = 0;
+
+            foreach (Display display in Displays)
+            {
+                foreach (var otherDisplay in otherDisplays)
+                {
+                    if (!otherDisplay.Value && display.Equals(otherDisplay.Key))
+                    {
+                        otherDisplays[otherDisplay.Key] = true;
+                        claimedCount++;
+                        // Leaves the enumeration right after the dictionary is written, so the
+                        // enumerator is never advanced past that change.
+                        break;
+                    }
+                }
+            }
+
+            return claimedCount;
         }
 
         public override string ToString()
